The user admin page spells out its success-or-failure message separately for deleting a user, saving an existing user, adding a user and saving permissions. The same failure text appears four times, and the branches look alike even though one of them behaves differently when it fails. That makes the wording easy to change in one place and miss in another. State the shared reporting rule once and make the permission save's difference plain to a reader. Every message, its second argument where there is one, and the order of operations must stay exactly as they are.

Four operations on this page end the same way: call something on Stat.BLL.Users, look at the boolean, and show one of two messages through Common.Alert. Delete, Edit and Add each do it with an identical four-line if/else, where only the success text varies. EditPower does it with a longer braced version. The failure text 操作失败！ is therefore written out four times, and a reader has to compare the branches by eye to learn whether they really agree.

They do not all agree, and that is the part worth care. For Delete, Edit and Add, success passes "?" as a second argument and failure uses the one-argument form of Common.Alert. For EditPower, both outcomes pass "?". The second argument is probably where the browser goes after the message, which would make the page reload after a failed permission save but stay put after a failed user save. I infer that from the value alone, so I treat the difference as behaviour to keep and not as a slip to tidy away.

The three matching cases call for one small private method, AlertResult, which takes the outcome and the success text. It holds the rule that success carries "?" and failure does not, along with the common failure text. The delete handler and both branches of the save handler then shrink to a single call each, and what remains at each call is what actually differs: the operation and its success wording.

I considered giving AlertResult a third parameter so that the permission save could use it as well. That would add a flag only one caller ever sets, and the permission save has a second peculiarity anyway: it must call seacurity.ReloadCurrentUser() between the successful update and the message. Keeping that handler separate is clearer. Since both of its outcomes pass "?", it needs only one Common.Alert call with the text chosen by the result, and a short comment can say why the shared method does not fit.

Order matters in that handler. Today the reload happens after EditPower returns true and before the success message. Common.Alert may well write to the response or even end it, so moving the reload behind the message could lose it. I store the result in a local, reload only when it is true, and show the message last. EditPower still runs once, and a false result still skips the reload.

Take a delete as an example. If Users.Delete returns true, the present code calls Common.Alert("操作成功！", "?"); with AlertResult(true, "操作成功！") the success branch makes the same call with the same two arguments. If it returns false, both versions call Common.Alert("操作失败！") with one argument. For the permission save with EditPower returning false, the present code calls Common.Alert("操作失败！", "?") without a reload, and the conditional expression yields the same text with the same "?" and again no reload.

The surrounding conditions stay put. In the save handler, a UserId above 0 still goes to Users.Edit with 修改成功！, and anything else still has its name and group set before Users.Add reports 添加成功！. The assignments must stay ahead of the Add call, because the call is now evaluated as an argument of AlertResult, and it is. In the permission handler a UserId of 0 or less still does nothing and shows nothing. The page is already opened by a web test as Manager/Master.aspx?ac=add; the new method is private and no handler signature changes, so nothing outside has to follow.

A test should pin both outcomes of all four operations, checking the text and also whether a second argument is passed, since that is the detail a later tidy-up would most easily flatten. For the permission save it should also check that ReloadCurrentUser runs once, before the message, on success and not at all on failure. The failed permission save deserves its own case, because it is the only failure that passes "?".

@@ -111,6 +111,18 @@
             ltrPageIndex.Text = JPageIndex.GetIndex.Get(pageModel.RecordCount, pageModel.PageIndex, pageModel.PageSize, url, 1, 0, 1, 6);
         }
 
+        /// <summary>
+        /// Reports the outcome of deleting, editing or adding a user. A success shows successText
+        /// and passes "?" to Common.Alert; a failure shows the common failure text alone.
+        /// </summary>
+        private void AlertResult(bool succeeded, string successText)
+        {
+            if (succeeded)
+                Common.Alert(successText, "?");
+            else
+                Common.Alert("操作失败！");
+        }
+
         protected void gvUserList_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // Skips header and footer rows, whose RowIndex is -1.
@@ -125,10 +137,7 @@
         {
             // The "Userid" data key set in FillToGvWebList is passed to Users.Delete as a string.
             string uid = gvUserList.DataKeys[e.RowIndex][0].ToString();
-            if (Stat.BLL.Users.Delete(uid))
-                Common.Alert("操作成功！", "?");
-            else
-                Common.Alert("操作失败！");
+            AlertResult(Stat.BLL.Users.Delete(uid), "操作成功！");
         }
 
         protected void gvUserList_RowEditing(object sender, GridViewEditEventArgs e)
@@ -180,20 +189,14 @@
             model.SystemID = Convert.ToInt32("0" + txtSysID.Text.Trim());
             if (model.UserId > 0)
             {
-                if (Stat.BLL.Users.Edit( model))
-                    Common.Alert("修改成功！", "?");
-                else
-                    Common.Alert("操作失败！");
+                AlertResult(Stat.BLL.Users.Edit(model), "修改成功！");
             }
             else
             {
                 // The user name and group 1 are set only when adding.
                 model.UserName = txtUserName.Text.Trim();
                 model.UserGroup = 1;
-                if (Stat.BLL.Users.Add(model))
-                    Common.Alert("添加成功！", "?");
-                else
-                    Common.Alert("操作失败！");
+                AlertResult(Stat.BLL.Users.Add(model), "添加成功！");
             }
         }
 
@@ -234,16 +237,13 @@
             model.UserPower = adminpower;
             if (model.UserId > 0)
             {
-                if (Stat.BLL.Users.EditPower(model))
-                {                   
-                    // The current user is reloaded only after EditPower succeeds.
+                bool saved = Stat.BLL.Users.EditPower(model);
+                // The current user is reloaded only after EditPower succeeds.
+                if (saved)
                     seacurity.ReloadCurrentUser();
-                    Common.Alert("操作成功！", "?");
-                }
-                else
-                {
-                    Common.Alert("操作失败！", "?");   
-                }
+                // Both outcomes pass "?" here, so AlertResult, which passes it only on success,
+                // does not fit.
+                Common.Alert(saved ? "操作成功！" : "操作失败！", "?");
             }
         }
     }
